The dictionary wrapper has typed accessors for int and float but nothing wider. Parsed JSON numbers are boxed as long or double, so a millisecond timestamp or large id read as an int silently wraps, and a precise decimal read as a float loses digits. Callers should be able to store and read 64-bit integers and double-precision numbers at full width, with an optional default for an absent key and zero for an unconvertible value, as the int conversion gives. A whole number should also be readable as a double. Existing accessors must keep their present results.

The parser hands over numbers as boxed long or double, but the typed surface narrows both. ObjectToInt unboxes the long and then casts it to int, and its own comment admits that 4294967301 becomes 5. That is not a failure anyone can detect: no exception, no zero, just a plausible wrong number. GetFloat returns a float, so whatever precision the parsed double had is cut down by the return type alone.

A concrete case is a millisecond timestamp such as 1700000000000. Through ObjectToInt the low 32 bits are kept and the result is -807049216. As a float the magnitude survives, but neighbouring floats at that size are 131072 apart, so the value can only be placed to within about a minute. With a conversion that stops at the unboxed long, the same input comes back as 1700000000000, and 4294967301 comes back as itself.

I could change ObjectToInt to clamp or to reject values out of range, but that would alter what existing callers get and would still not give them the number. Widening the return type of GetInt would break any code that assigns it to an int. Separate long and double accessors leave the old ones untouched and let the caller state the width wanted, which is how this class already works: one setter and one getter per type, with the unboxing kept in MiniJSONUtility.

The setters are one-line calls to data.Add, so the value goes in as a boxed long or double, which are exactly the types the new conversions unbox. That means a value added and then read from the same instance comes back without a trip through JSON. A duplicate key throws, because that is what Dictionary.Add does, and AddFloat beside them behaves the same way. The getters check ContainsKey and return the given default, 0L or 0.0 if none is passed, when the key is absent.

The double conversion needs one extra allowance. A JSON number written as 3 is boxed as long, and unboxing that straight to double throws, so a field that usually holds 2.5 would read as zero whenever it happened to be whole. ObjectToDouble therefore tests for long first and converts it, and only otherwise unboxes a double. So 3 gives 3.0 and 2.5 gives 2.5. Longs beyond 2^53 can still round here, for instance 9007199254740993 becomes 9007199254740992, which is inherent in the type; such values belong in the long getter.

For anything else I follow ObjectToInt, whose catch returns 0. A string, a bool or null makes the unboxing throw, and both new conversions turn that into zero, not the caller's default. The default means only that the key is missing. A boxed double is also not accepted as a long: 2.5 read that way gives 0, matching the int conversion, where only a boxed long gets through. A boxed int or float placed directly by AddInt or AddFloat is likewise not converted before a round trip. I would sooner keep that one rule than have the wide accessors quietly follow a different one.

Since ObjectToInt keeps its truncation, the comment there should point to the wide conversion, so that someone who reads about 4294967301 turning into 5 also learns where to go instead. The cast itself stays as it is.

Tests should pin 4294967301 and a negative value past the int range through the long getter, straight after adding and after serialising and parsing. They should check that a double getter reads both 3 and 2.5, that an absent key yields the supplied default, that a string yields zero, and that GetInt on 4294967301 still gives 5. The round trip depends on the serializer writing long and double at full precision; it probably does, but that still has to be checked, doubles with many digits in particular.

@@ -71,6 +71,16 @@
 			data.Add(key, value);
 		}
 		
+		public void AddLong(string key, long value)
+		{
+			data.Add(key, value);
+		}
+		
+		public void AddDouble(string key, double value)
+		{
+			data.Add(key, value);
+		}
+		
 		public void AddFloat(string key, float value)
 		{
 			data.Add(key, value);
@@ -148,6 +158,24 @@
 			return defaultValue;
 		}
 		
+		public long GetLong(string key, long defaultValue = 0L)
+		{
+			if (data.ContainsKey(key))
+			{
+				return MiniJSONUtility.ObjectToLong(data[key]);
+			}
+			return defaultValue;
+		}
+		
+		public double GetDouble(string key, double defaultValue = 0.0)
+		{
+			if (data.ContainsKey(key))
+			{
+				return MiniJSONUtility.ObjectToDouble(data[key]);
+			}
+			return defaultValue;
+		}
+		
 		public float GetFloat(string key, float defaultValue = 0f)
 		{
 			if (data.ContainsKey(key))
@@ -377,12 +405,38 @@
 			try
 			{
 				// Only a boxed long converts; the int cast keeps the low 32 bits, so 4294967301
-				// becomes 5.
+				// becomes 5. ObjectToLong keeps the whole value.
 				return (int)(long)obj;
 			}
 			catch
 			{
 				return 0;
+			}
+		}
+
+		public static long ObjectToLong(object obj)
+		{
+			try
+			{
+				// Only a boxed long converts, as in ObjectToInt, but without narrowing.
+				return (long)obj;
+			}
+			catch
+			{
+				return 0L;
+			}
+		}
+
+		public static double ObjectToDouble(object obj)
+		{
+			try
+			{
+				// Whole JSON numbers such as 3 are boxed as long and need their own unboxing.
+				return (obj is long) ? (double)(long)obj : (double)obj;
+			}
+			catch
+			{
+				return 0.0;
 			}
 		}
 
